The `ancient` enemy works, but its script is written in a way that makes it hard to read or change safely. The fire cycle is started and stopped by its method name as a string, so a rename or typo would fail silently. The two strafe directions are copy-pasted blocks, one behind a condition that can never be false. Stopping uses a vector multiplied by zero. The umbrella hit handler repeats itself for the two tags. Please rewrite these parts in current Unity idioms without changing how the enemy moves, fires or reacts to a hit.

This script drives an enemy through a loop in the `fire` coroutine. It picks `arrow` from `Random.Range (10, 30)` and strafes along `transform.right` for `waittime`. Then it stops and fires two pooled bullets, each 0.3 s after `CounterStartAct`. Finally it sets `move` so `Update` homes in on the player for another `waittime`. A trigger hit from a `kasa` or `kasabullet` object stops the loop and hands off to `enemy.BurstTrriger`. None of this behaviour is wrong. The problem is how it is expressed.

The coroutine is started with `StartCoroutine ("fire")` and stopped with `StopCoroutine("fire")`, in two places. String-based coroutines are the outdated form. The compiler does not check the name, a rename of `fire` would leave the stop calls doing nothing, and the string form can take at most one argument. The current idiom is to start the coroutine from the method call, `StartCoroutine (fire ())`, keep the returned `Coroutine` in a private field, and stop that handle. The field is private, so nothing outside the class sees it. Other code spawns this enemy through `ObjectPool.instance.GetGameObject(ancient, ...)`, and a test refers to the type by `typeof(ancient)`. Neither depends on how the coroutine is started. The public fields `player`, `bullet`, `speed`, `waittime` and `rensya` stay as they are, so inspector values and those references keep working.

I stop the handle only when it is not null, and clear it afterwards. A second umbrella hit would otherwise stop an already-stopped routine. The string form silently ignored that case, and I want the handle form to ignore it too rather than rely on how Unity treats a stale or null handle. `BurstTrriger` is still called on every qualifying hit, as it is now. `OnEnable` assigns the field each time the component is enabled, so a pooled enemy that is reused gets a fresh handle. Disabling the object stops its coroutines in both versions.

The trigger handler has two branches with identical bodies: stop, then `enemy.BurstTrriger(c)`, plus stray blank lines. They become one condition joined with `||`. The branches also compare `c.gameObject.tag=="kasa"`, which allocates a string on every trigger. `c.CompareTag ("kasa")` checks the same tag on the same GameObject without allocating. That matters a little here because the handler runs for every overlap. `CompareTag` complains about tags that are not defined in the project. Both tags are probably defined, since objects are already tagged with them, but that is worth checking in the tag manager.

The strafe in `fire` is the most awkward part. Two branches hold the same three statements and differ only in the sign of `speed`. The second condition, `arrow > 15&&arrow<=30`, can never be false once the first has failed. `arrow` comes from the integer `Random.Range (10, 30)`, so it is at most 29. The `else if` is therefore really an `else`. Both branches use `transform.right.normalized` and `transform.up.normalized*0`. `transform.right` is already a unit vector, and multiplying `transform.up` by zero is a roundabout way to write `Vector2.zero`.

I pick the signed speed once with a conditional on `arrow <= 15`, set `rigid2d.velocity` from `transform.right` times that value, wait `waittime`, and set the velocity to `Vector2.zero`. The implicit conversion from `Vector3` to `Vector2` already happens in the present assignments, so nothing new is relied on. The existing comment about the 10 to 15 and 16 to 29 split stays true. I considered keeping the `if` and only collapsing the body, but one branch point with one set of statements makes it clear that the two directions differ only in sign.

Take `arrow` equal to 12 with `speed` 2. Today the first branch runs, velocity becomes `transform.right` times -2, and after the wait it becomes zero. Under the new lines the signed speed is -2 and the result is the same. For `arrow` equal to 20, today the second branch gives `transform.right` times 2. The new conditional yields 2 and the same velocity. No value in 10 to 29 falls outside both cases, before or after.

The burst loop is a `while` over `rensya`. `rensya` is reset to 1 just before the loop, although it was already set to 1 at the top of the iteration, and incremented at the bottom. Its body is also not indented under the `while`, and one `yield  return` has a doubled space. A `for (rensya = 1; rensya <= 2; rensya++)` states the count in one place. It still starts at 1, still fires twice, and still leaves `rensya` at 3 afterwards, as the `while` does. So the comment above the loop still holds, and the public field ends each cycle with the same value. The redundant `rensya=1;` goes, because the loop initialiser now does that job.

In `Update`, `transform.LookAt2D (player.transform, Vector2.up)` takes `.transform` of something that is already a `Transform`. Passing `player` directly gives the same argument. The homing step builds `p`, then `d`, normalises `d` in a separate statement and adds it back with a long assignment. I reduce that to one normalised difference and `+=`. I do not use `Vector3.MoveTowards`. It clamps at the target and would change how the enemy behaves when it reaches the player, and this task is about readability, not motion. For example, with the enemy at the origin, the player at (3, 4), `speed` 2 and a frame of 0.5 s, the old code normalises to (0.6, 0.8) and moves by that times 1, to (0.6, 0.8). The new line computes the same direction and lands on the same point.

The empty `Start` stays, and so does the statement order in `OnEnable`. The player lookup still runs after the coroutine starts. That is safe because `fire` runs until its first `WaitForSeconds` without touching `player`.

A test should pin down the things the rewrite could plausibly break. Both strafe directions should still be reachable and produce opposite velocities along `transform.right`. Velocity should be zero before the shots. Exactly two bullets should be requested per cycle, with `rensya` at 3 afterwards. A `kasa` or `kasabullet` trigger should stop further shots and call the burst trigger. A second hit should call the burst trigger again without error. Any other tag should do nothing.

@@ -18,6 +18,7 @@
 	public int rensya;
 	enemy enemy;
 	bool move ;
+	Coroutine fireRoutine;
 	// Use this for initialization
 	void Start(){
 
@@ -27,23 +28,17 @@
 		enemy = GetComponent <enemy> ();
 		enemy.CounterStopAct ();
 		rigid2d = GetComponent<Rigidbody2D> ();
-		StartCoroutine ("fire");
+		fireRoutine = StartCoroutine (fire ());
 		player = GameObject.FindGameObjectWithTag ("Player").transform;
-
-
-
-
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		transform.LookAt2D (player.transform, Vector2.up);
+		transform.LookAt2D (player, Vector2.up);
 		if (move) {
-			Vector3 p = player.position;
-			Vector3 d = p - transform.position;
-			d = d.normalized;
-			transform.position = transform.position + d * speed * Time.deltaTime;
+			Vector3 d = (player.position - transform.position).normalized;
+			transform.position += d * speed * Time.deltaTime;
 		}
 	}
 
@@ -59,36 +54,18 @@
 			rensya = 1;
 			move=false;
 
+			// Strafe against transform.right for the low arrow values and along it for the rest, then stop.
+			float strafe = arrow <= 15 ? -speed : speed;
+			rigid2d.velocity = transform.right * strafe;
+			yield return new WaitForSeconds (waittime);
+			rigid2d.velocity = Vector2.zero;
 
-			if (arrow <= 15) {
-				rigid2d.velocity = transform.right.normalized * -speed;
-				yield return new WaitForSeconds (waittime);
-				
-				
-				rigid2d.velocity =transform.up.normalized*0;
-				
-				
-				
-				
-				
-
-			} else if (arrow > 15&&arrow<=30) {
-				rigid2d.velocity = transform.right.normalized * speed;
-				yield return new WaitForSeconds (waittime);
-			
-			
-				rigid2d.velocity = transform.up.normalized*0;
-			
-			}
-			rensya=1;
 			// rensya starts at 1, so this fires twice, each shot 0.3 s after CounterStartAct.
-			while(rensya<=2){
-			enemy.CounterStartAct();
-			yield  return new WaitForSeconds(0.3f);
-			ObjectPool.instance.GetGameObject (bullet,transform.position,transform.rotation);
-			enemy.CounterStopAct ();
-			rensya++;
-			
+			for (rensya = 1; rensya <= 2; rensya++) {
+				enemy.CounterStartAct ();
+				yield return new WaitForSeconds (0.3f);
+				ObjectPool.instance.GetGameObject (bullet, transform.position, transform.rotation);
+				enemy.CounterStopAct ();
 			}
 			move=true;
 			yield return new WaitForSeconds (waittime);
@@ -101,16 +78,12 @@
 	
 	}
 	void OnTriggerEnter2D(Collider2D c){
-		if(c.gameObject.tag=="kasa"){
-			StopCoroutine("fire");
+		if (c.CompareTag ("kasa") || c.CompareTag ("kasabullet")) {
+			if (fireRoutine != null) {
+				StopCoroutine (fireRoutine);
+				fireRoutine = null;
+			}
 			enemy.BurstTrriger(c);
-			
-			
-		} else if(c.gameObject.tag=="kasabullet"){
-			StopCoroutine("fire");
-			enemy.BurstTrriger(c);
-			
-			
 		}
 	}
 
